The floating-point parameter base class does simple jobs in roundabout ways. The `Precision` setter clamps and then compares before storing. The `Value` setter checks the grid's `Precisions` table for the parameter's name and then indexes it twice more, with the table lookup written inline in the setter. Every subclass must also write its own shared-precision `Round` overload, although that overload only forwards to the precision-taking one.

I want this tidied so that:
- the lookup happens once and lives in one place;
- the clamp is stated once;
- new floating-point parameter types need only implement rounding to an explicit precision.

Behaviour must not change.

The class adds rounding on top of the numeric parameter. A value assigned through `Value` is first checked against the grid's `Precisions` table for this parameter's `_name`. It is rounded to that entry if the entry is non-negative. Otherwise it is rounded through `Round(value)` when the static `_precision` is non-negative, and in every case the result is passed to `base.Value`. The static `Precision` property lowers anything above 15 to 15 and stores it. Negative values pass through untouched and switch shared rounding off.

Nothing here is wrong, but several spots are more laborious than they need to be.

The `Precision` setter reassigns its own `value` parameter when it exceeds 15. It then guards the store with `_precision != value`. Assigning an equal int changes nothing, so the guard buys nothing. The whole setter is `_precision = Math.Min(value, MaxPrecision)`. The magic 15 gets a name next to `_precision`, so the clamp and the field that holds the result sit together. `Math` is in `System`, which is already imported.

The `Precisions` getter is an if/return/return ladder that collapses into one conditional expression with the same result: `Grid.Precisions` when `Grid` is set, null otherwise.

The `Value` setter is where the awkwardness matters most. It calls `ContainsKey(_name)`, then reads `precisions[_name]` for the `>= 0` test and reads it again to pass to `Round`. That is three dictionary probes for one entry. The policy of which precision wins is also buried inline in a property setter. I want a small protected helper that does a single `TryGetValue` and returns the table's entry, or -1 when there is no table or no entry. The setter then becomes two comparisons on plain ints.

I return the entry as is, negative values included, rather than mapping negatives to -1. Either way the setter's `precision >= 0` test sends them to the shared branch, as today. Returning the raw value keeps the helper honest about what the table says.

One thing I will not fold in is calling `Round(value, _precision)` directly from the setter for the shared case. That looks like an obvious merge of the two branches, but the subclasses override `Round(T)` themselves. The double and float parameters both do. Their shared-case implementation is probably just the two-argument call with `Precision`, but that is an inference. Routing around their override could change results if either does something extra. So the setter still calls `Round(value)` when the name has no usable entry.

The duplication I can remove is the other way round. Today `Round(T)` is abstract, so every floating-point parameter type has to write the same forwarding overload. I make it virtual, with a default that returns `Round(value, _precision)` when `_precision >= 0` and the value unchanged otherwise. The existing `public override double Round(double value)` and `public override float Round(float value)` still compile against a virtual member and still run in place of the default. Callers get exactly what they get now, and a new floating type needs only the precision-taking overload.

Making the member virtual is a compatible change; renaming it or altering its signature would not be, so both stay as they are. The header comment says subclasses supply `Round`, so it needs rewording to say they supply the explicit-precision overload and the shared one defaults to it. The doc comment on `Precision` should mention the named limit. The existing example comment in the setter about 3.14159 stays true.

Edge cases are the ones the old conditions already covered, and the new ones line up with them. With no grid, `Precisions` is null and the helper returns -1, so shared rounding applies. With a grid but no entry for `_name`, `TryGetValue` fails and the result is -1 again. A null `_name` made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same. In the helper, `precision` is definitely assigned on the success path because the `&&` only reaches the return after `TryGetValue` succeeds. The fallback returns -1 explicitly.

For a concrete case, take a table mapping the name to 1 and a shared precision of 4. Assigning 3.14159 today goes through the `ContainsKey` branch and calls `Round(3.14159, 1)`, giving 3.1. Afterwards the helper returns 1 and the same call happens. With the entry set to -1 and shared precision 2, both versions skip the named branch and call `Round(value)`. A value of 2.71828 then rounds to whatever the subclass's override produces, probably 2.72. Setting `Precision = 20` stores 15 before and after. `Precision = -3` stores -3 before and after, and `Precision = 7` twice stores 7 both times.

A test should pin down four things:
- the precedence of a non-negative table entry over the shared precision;
- the fall-through for a negative or missing entry;
- the clamp at 15 with negatives kept;
- the default `Round(T)` on a minimal test subclass that only implements the two-argument overload, which returns the input unchanged while `Precision` is negative and rounds once it is set.

@@ -3,7 +3,8 @@
  * incoming value before the base setter compares and stores it. A precision set for this
  * parameter's name in the grid's Precisions table takes priority. Otherwise the static precision
  * shared by every parameter of the same T applies. A negative precision leaves the value
- * unrounded. Subclasses supply Round for their own type.
+ * unrounded. Subclasses supply Round with an explicit precision for their own type; rounding to
+ * the shared precision defaults to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,34 +15,18 @@
         ParameterNumberViewModel<T> where T : struct, IComparable, IConvertible, IComparable<T>, IEquatable<T>, IFormattable
     {
         /// <summary>
-        /// Static, so one setting covers every parameter of this T; values above 15 are lowered to
-        /// 15, and negative values are stored as given, which turns rounding off.
+        /// Static, so one setting covers every parameter of this T; values above 15 (MaxPrecision)
+        /// are lowered to it, and negative values are stored as given, which turns rounding off.
         /// </summary>
         public static int Precision
         {
-            get
-            {
-                return _precision;
-            }
-            set
-            {
-                if (value > 15)
-                    value = 15;
-                if (_precision != value)
-                {
-                    _precision = value;
-                }
-            }
+            get { return _precision; }
+            set { _precision = Math.Min(value, MaxPrecision); }
         }
 
         public Dictionary<string, int> Precisions
         {
-            get
-            {
-                if (Grid != null)
-                    return Grid.Precisions;
-                return null;
-            }
+            get { return Grid != null ? Grid.Precisions : null; }
         }
 
         public override T Value
@@ -49,13 +34,13 @@
             get { return _value; }
             set
             {
-                Dictionary<string, int> precisions = Precisions;
+                int precision = GetNamedPrecision();
                 // Example: with Precisions mapping this name to 1, 3.14159 becomes 3.1 even when
                 // the shared precision is 4; a negative entry falls through to the shared
                 // precision.
-                if (precisions != null && precisions.ContainsKey(_name) && precisions[_name] >= 0)
+                if (precision >= 0)
                 {
-                    value = Round(value, precisions[_name]);
+                    value = Round(value, precision);
                 }
                 else if (_precision >= 0)
                 {
@@ -66,7 +51,27 @@
             }
         }
 
-        public abstract T Round(T value);
+        /// <summary>
+        /// Looks up this parameter's name in the grid's Precisions table; returns the entry as
+        /// stored, or -1 when there is no table or no entry for the name.
+        /// </summary>
+        protected int GetNamedPrecision()
+        {
+            Dictionary<string, int> precisions = Precisions;
+            int precision;
+            if (precisions != null && precisions.TryGetValue(_name, out precision))
+                return precision;
+            return -1;
+        }
+
+        /// <summary>
+        /// Rounds to the shared Precision; a negative Precision returns the value unchanged.
+        /// Subclasses may override this when the shared case needs its own handling.
+        /// </summary>
+        public virtual T Round(T value)
+        {
+            return _precision >= 0 ? Round(value, _precision) : value;
+        }
 
         public abstract T Round(T value, int precision);
 
@@ -90,5 +95,7 @@
         /// Starts at -1, so no shared rounding happens until Precision is set.
         /// </summary>
         protected static int _precision = -1;
+
+        private const int MaxPrecision = 15;
     }
 }
